The race camera choreography is only half tunable per instance. The phase 1 easing rates are public so they can be set per camera, but the rest of the sweep is hard-coded: the race-time windows that start phase 1 and phase 2, the time after which camera updates are ignored, the pose phase 1 eases toward, and the depth at which phase 2 stops the animation. Adjusting the camera for a race of a different length or a different framing means editing the code. Make these values settable per instance, with defaults that behave exactly as today.

Today the camera follows a dummy driven by an animation, and SetCameraPos places the camera at mMoveX and mMoveZ away from that dummy, with mMoveY as an absolute height. What makes the shot move is the phase machine in mStartMoveKind. SetCameraPos rejects any vTime at or above 60 and any vTime at or below 0. CheckStartReviseTime accepts 27.3 to 50 inclusive and CheckSecondReviceTime accepts 50 to 60 inclusive. In phase 1, StartMoveCamera pushes each offset and angle toward a fixed number: 16.2 for mMoveX, 9.2 for mMoveY, -23.7 for mMoveZ, 15.2 for mCameraRotX and -29.2 for mCameraRotY. In phase 2, CheckIsFinish stops the animation once the camera's local z is at or below -302.

The five rate fields, MoveXBase through RotYbase, are already public, and the comment says this is so Unity serializes them per instance. That is only half a knob. A rate says how fast a value moves, but the limit it moves toward, the moment it starts and the depth that ends the run are all literals in the method bodies. Retuning the shot for a longer or shorter race, or for a different track layout, still needs a code change. The rates cannot stand in for any of those values.

I want to expose the values that shape the sweep in the same way the rates are exposed: the three window boundaries, the five phase 1 limits and the finish depth. Each becomes a public float whose initializer is the current literal. With no tuning, every comparison then reads the same number it reads today, and callers notice nothing. In OHorseRace the component is added with AddComponent and driven through AniSpeed, AniTime, SetCameraPos, Reset, DoRePlay, DoStop and StopFlag. None of those signatures change.

For the windows I use three fields instead of four. The current literals are 27.3, 50 and 60. The 50 is shared: it is both the inclusive top of the phase 1 window and the inclusive bottom of the phase 2 window. That shared edge is what produces the documented tie, where at exactly 50 both tests pass and phase 2 wins because it is assigned second. Separate fields for the end of phase 1 and the start of phase 2 would let the two drift apart and create gaps or overlaps that the current design never has. So there is FirstSweepStartTime, SecondSweepStartTime and CameraEndTime, and SecondSweepStartTime feeds both checks.

CameraEndTime also replaces the 60 in the early return of SetCameraPos, not only the upper bound in CheckSecondReviceTime. Those two 60s do different jobs. The early return excludes 60 and the window check includes it, so phase 2 can never actually see 60. But if I made only the window configurable, raising it to 70 would do nothing, because SetCameraPos would still drop every call from 60 on. If I made only the guard configurable, lowering it would leave a dead tail in the window. Tying both to one field keeps them consistent.

I leave the lower guard, vTime at or below 0, as it is. It rejects times before the race starts and has nothing to do with tuning the sweep.

The phase 1 limits replace the five literals in the if conditions of StartMoveCamera. I leave the end-pose checks alone: both the literals in CheckReviseCameraEnd and those in CheckSecondReviseCamera. These thresholds are a different thing from the limits. For example, the mMoveX limit is 16.2 while CheckReviseCameraEnd wants at least 20.0. As written, mMoveX stops growing once it reaches 16.2 and overshoots by at most one frame's step of 3.5 times deltaTime, so in an ordinary frame the end check cannot pass on that value, and phase 1 probably runs on until the window hands over to phase 2. Making the limits tunable lets someone who wants phase 1 to settle raise them past the end thresholds. The end thresholds stay fixed so that exposing the limits changes no default behaviour. If they later need the same treatment, that is a separate change.

FinishDepthZ replaces the -302 in CheckIsFinish. The comment above that check still holds: the stop applies only while mStartMoveKind is 2, so once phase 3 is reached the animation keeps running. That comment does not need to change.

I considered a single small serializable settings type grouping these values. The file already exposes its tuning as loose public floats with a summary comment, and the rates sit right there. A nested type would put half the knobs in one style and half in another. I also considered constructor-like setup from OHorseRace. The component is created with AddComponent, so there is no constructor to pass values through, and public fields are what the surrounding code already relies on.

Several comments become wrong and need updating. The header says CheckIsFinish stops at "a set depth". The SetCameraPos summary says it ignores times outside "the open range 0 to 60". The block comment before the phase assignments names 27.3, 50 and 60, and describes the tie at 50. The comment in StartMoveCamera says mMoveX stops growing at 16.2. Each of these should name the field and give its default in brackets, so the numbers are still right when nobody has tuned anything. The tie comment becomes a statement about SecondSweepStartTime.

Here are two examples of the behaviour. With the defaults, take vTime 50 while phase 1 is active. Today CheckStartReviseTime returns true because 50 is not above 50, and CheckSecondReviceTime returns true because 50 is not below 50 and not above 60. If the second end check fails, mStartMoveKind ends at 2. Afterwards the same happens, because SecondSweepStartTime and CameraEndTime hold 50 and 60. In a phase 1 frame with deltaTime 0.02 and mMoveX at 16.19, the condition 16.19 < 16.2 passes both before and after, and mMoveX becomes 16.26. Now suppose an instance sets SecondSweepStartTime to 45 and CameraEndTime to 70. At vTime 47, today the camera is in the phase 1 window. Afterwards, 47 is above 45, so phase 1 is rejected, and 47 falls inside 45 to 70, so the camera enters phase 2. At vTime 65, today SetCameraPos returns at the first guard. Afterwards, 65 is below 70, so the call goes through and phase 2 stays eligible.

There are edge cases. Nothing stops a designer from setting SecondSweepStartTime below FirstSweepStartTime. In that case the phase 1 window is empty, which is harmless, and phase 2 simply takes over. A CameraEndTime at or below SecondSweepStartTime leaves only the tie point, or nothing, for phase 2. That means the depth stop never arms, and the animation runs until DoStop or Reset. I am not adding validation for these cases, because the rates already have none and a reversed window degrades quietly instead of throwing. Reset deliberately does not touch any of the new fields. Reset restores per-race state, and these fields are per-instance configuration, just like the rates, which Reset also leaves alone.

A test should pin the defaults first. Feeding vTime values of 27.2, 27.3, 50, 60 and 60.1 should give the same mStartMoveKind transitions and early returns as today. A phase 1 frame should stop easing mMoveX once it is at or past 16.2. The animation should stop when the camera z reaches -302 in phase 2. Then, with tuned fields, vTime 47 should select phase 2 when SecondSweepStartTime is 45. vTime 65 should be accepted when CameraEndTime is 70. A raised MoveXLimit should let mMoveX keep growing past 16.2. A shallower FinishDepthZ should stop the animation earlier.

@@ -2,8 +2,9 @@
  * Drives the race camera. An animation moves a look-at dummy along the course, and each
  * SetCameraPos call places the camera at offsets from that dummy. Within race-time windows, those
  * offsets and the camera angle are eased through phases held in mStartMoveKind (0 none, 1 first
- * sweep, 2 second, 3 reached). CheckIsFinish stops the animation once phase 2 has carried the
- * camera to a set depth. Reset restores the offsets and the dummy's stored start pose, and
+ * sweep, 2 second, 3 reached). The windows, the phase 1 limits and the finish depth are public
+ * so each instance can tune them. CheckIsFinish stops the animation once phase 2 has carried the
+ * camera to that depth. Reset restores the offsets and the dummy's stored start pose, and
  * DoRePlay swaps to a separate replay camera.
  */
 using UnityEngine;
@@ -42,6 +43,31 @@
 	public float RotXBase = 12.3f;
 	public float RotYbase = 33.2f;
 
+	/// <summary>
+	/// Phase 1 stopping points. Each offset or angle keeps easing only while it is short of its
+	/// limit, so these set the pose the first sweep heads for. Public for the same reason as the
+	/// rates above.
+	/// </summary>
+	public float MoveXLimit = 16.2f;
+	public float MoveYLimit = 9.2f;
+	public float MoveZLimit = -23.7f;
+	public float RotXLimit = 15.2f;
+	public float RotYLimit = -29.2f;
+
+	/// <summary>
+	/// Race-time windows in seconds. Phase 1 may start from FirstSweepStartTime up to
+	/// SecondSweepStartTime, and phase 2 from SecondSweepStartTime up to CameraEndTime.
+	/// SetCameraPos ignores any time at or past CameraEndTime.
+	/// </summary>
+	public float FirstSweepStartTime = 27.3f;
+	public float SecondSweepStartTime = 50.0f;
+	public float CameraEndTime = 60.0f;
+
+	/// <summary>
+	/// Camera depth (local z) at or below which CheckIsFinish stops the animation during phase 2.
+	/// </summary>
+	public float FinishDepthZ = -302f;
+
 	byte mStartMoveKind=0;
 
 
@@ -128,12 +154,12 @@
 	}
 
 	/// <summary>
-	/// Ignores race times outside the open range 0 to 60 and does nothing while StopFlag is set.
-	/// The first accepted call starts the dummy animation.
+	/// Ignores race times outside the open range 0 to CameraEndTime (60 by default) and does
+	/// nothing while StopFlag is set. The first accepted call starts the dummy animation.
 	/// </summary>
 	public void	SetCameraPos(float vTime, float vSpeed,GameObject vMove) 
 	{
-   		if ( vTime >= 60 ) return;
+		if ( vTime >= CameraEndTime ) return;
 
 		if ( vTime <= 0 ) return;
 
@@ -141,9 +167,10 @@
 		
 		if ( mAni.enabled == false ) DoPlay();
 
-		// From 27.3 to 50 the camera enters phase 1 unless its end pose is already reached. From
-		// 50 to 60 it enters phase 2. At exactly 50 both tests pass, and phase 2 wins because it
-		// is set second.
+		// From FirstSweepStartTime to SecondSweepStartTime (27.3 to 50 by default) the camera
+		// enters phase 1 unless its end pose is already reached. From SecondSweepStartTime to
+		// CameraEndTime (50 to 60) it enters phase 2. At exactly SecondSweepStartTime both tests
+		// pass, and phase 2 wins because it is set second.
 		if ( CheckStartReviseTime(vTime) == true && CheckReviseCameraEnd() == false ) mStartMoveKind = 1;
 
 		if ( CheckSecondReviceTime(vTime) == true && CheckSecondReviseCamera() == false ) mStartMoveKind = 2;
@@ -164,15 +191,15 @@
 
 	private bool CheckStartReviseTime(float vTime)
 	{
-		if ( vTime < 27.3f ) return false;
-		if ( vTime > 50.0f ) return false;
+		if ( vTime < FirstSweepStartTime ) return false;
+		if ( vTime > SecondSweepStartTime ) return false;
 		return true;
 	}
 
 	private bool CheckSecondReviceTime(float vTime)
 	{
-		if ( vTime < 50.0f ) return false;
-		if ( vTime > 60.0f ) return false;
+		if ( vTime < SecondSweepStartTime ) return false;
+		if ( vTime > CameraEndTime ) return false;
 		return true;
 	}
 		
@@ -183,15 +210,16 @@
 			case 1:
 			{
 				// The steps scale with deltaTime, so the easing does not depend on frame rate.
-				// With the defaults, mMoveX rises 3.5 per second from 10.25 and stops growing once
-				// it reaches 16.2, while mMoveZ falls 12.1 per second from 19.4.
-				if ( mMoveX < 16.2f ) mMoveX += Time.deltaTime * MoveXBase;
-				if ( mMoveY < 9.2f ) mMoveY += Time.deltaTime * MoveYBase;
-				if ( mMoveZ > -23.7f ) mMoveZ -= Time.deltaTime * MoveZBase;
-
-
-				if ( mCameraRotX < 15.2f ) mCameraRotX += Time.deltaTime * RotXBase;
-				if ( mCameraRotY < -29.2f ) mCameraRotY += Time.deltaTime * RotYbase;
+				// Each value eases only while it is short of its limit. With the defaults, mMoveX
+				// rises 3.5 per second from 10.25 and stops growing once it reaches MoveXLimit
+				// (16.2), while mMoveZ falls 12.1 per second from 19.4 toward MoveZLimit (-23.7).
+				if ( mMoveX < MoveXLimit ) mMoveX += Time.deltaTime * MoveXBase;
+				if ( mMoveY < MoveYLimit ) mMoveY += Time.deltaTime * MoveYBase;
+				if ( mMoveZ > MoveZLimit ) mMoveZ -= Time.deltaTime * MoveZBase;
+
+
+				if ( mCameraRotX < RotXLimit ) mCameraRotX += Time.deltaTime * RotXBase;
+				if ( mCameraRotY < RotYLimit ) mCameraRotY += Time.deltaTime * RotYbase;
 
 				if ( CheckReviseCameraEnd() == true ) mStartMoveKind = 0;
 			}
@@ -302,7 +330,7 @@
 		// running.
 		if ( mStartMoveKind != 2 ) return;
 
-		if ( mCamera.transform.localPosition.z <= -302f )
+		if ( mCamera.transform.localPosition.z <= FinishDepthZ )
 		{
 			DoStop();
 		}
